Sphere can measure a great-circle distance, but it cannot follow one. The only way to move a point is a flat local step, which drifts badly over long distances and breaks down near the poles. We need to be able to get the starting course between two positions, the position reached after a given course and distance, and a position part-way along the route, all in radians, with longitudes kept within ±π. The measured distance must agree with these at AR scale too: today GetOrthodrome returns zero for points a few centimetres apart. TranslateCoord must keep its results.

The class has half of what is needed for great-circle work. GetOrthodrome gives the length of the arc between two positions, but nothing gives its direction, and nothing turns a direction and a length back into a position. The only method that moves a point is TranslateCoord, and its own summary calls it a flat local approximation.

That approximation is honest for small steps. It divides the north distance by the radius and the east distance by the radius of the starting latitude circle, then adds both to the start. The latitude circle is not the shortest path, though, and its radius shrinks to nothing at the poles, so the error grows with distance and with latitude.

A large case makes this plain. With r = 6371000, I start at 60° north, longitude 0, and go east by a quarter of a great circle, about 10,007,543 m. TranslateCoord divides by half the radius, gets a longitude step of π, and ends at 60° north, longitude 180°. The true separation of those two points is over the pole, 60° of arc or about 6,671,696 m. Setting off due east along a great circle for the same distance should instead reach the equator at longitude 90°, and that is what the new GetDestination computes, up to rounding.

I do not want to change TranslateCoord to do this. It takes north and east components rather than a course, its longitude is deliberately a plain sum with no wrapping, and callers may rely on both. Its arithmetic stays as it is, and its summary gains a sentence pointing to the exact method for long distances or high latitudes.

For GetDestination I work in a frame turned to the starting meridian. The reached point has a component along that meridian's equatorial direction, one across it, and one towards the pole. Latitude is Atan2 of the polar component against the length of the other two, and the longitude change is Atan2 of across against along. The textbook form takes Asin for the latitude, but that loses digits near ±90° and would need a clamp. Atan2 needs neither, and it never divides by the cosine of the latitude.

Another route would be to interpolate the Cartesian vectors and convert back. That depends on which axis Transformation assigns to what, and I would have to check it before writing an inverse here. Doing the trigonometry from latitude and longitude directly avoids that dependency and keeps the new code self-contained.

GetInitialBearing returns the course clockwise from north, brought to 0 to 2π by adding a full turn to negative angles. It needs no radius, so it is static like the other angle helpers. For two identical points both arguments of Atan2 are zero and the result is 0, a harmless default since the distance is zero as well. At a pole the course is measured against the meridian of the longitude passed in, and GetDestination reads it in the same way, so the pair stays consistent there.

GetIntermediatePoint then combines the two: take the starting course, scale the full distance by the fraction, and travel. From (60°, 0°) to (60°, 90°) the course comes out at about 49.1°, the arc at about 41.4°, and the midpoint at roughly 67.8° north, longitude 45°. Averaging the coordinates would leave the midpoint at 60°, well off the shortest route. A fraction outside 0 to 1 simply continues along the same circle, which seems more useful than clamping it silently. The summary says so.

This composition exposes a weakness in the existing distance. The vector overload of GetOrthodrome takes the Acos of a dot product, and the cosine is nearly flat around zero angle. Take (0, 0) and a point on the equator 0.05 m away with the same radius. The angle is about 7.85e-9 rad, its cosine differs from 1 by about 3e-17, and a double rounds that to exactly 1. Acos(1) is 0, so the method reports 0 m. The next double below 1 already corresponds to about 9.5 cm, so distances of that order come in coarse steps.

In an AR setting those are distances that matter, and an intermediate point built on a zero distance would never leave the start. So GetOrthodrome now multiplies the radius by a private GetCentralAngle, which takes Atan2 of the cross product's length and the dot product. For the same pair the cross product has length 7.85e-9 and the dot product is 1, giving 0.05 m. For (0, 0) and (0, π/2) the dot product is 0 and the cross product has length 1, so the result is still r·π/2.

A haversine would also fix short distances, but it works from latitude and longitude, while this overload receives vectors, and it has the opposite trouble near antipodes. The Atan2 form is good at both ends. It also makes the clamp unnecessary, because Atan2 accepts any pair of magnitudes and rounding just past 1 cannot produce NaN. I leave the using directives alone, since Transformation may come from the same namespace as VTMath. Callers will notice slightly different digits from GetOrthodrome, most visibly at very short range, and that is intended.

A reached longitude can cross the antimeridian, so it has to be normalised. GetLongitude already does that for degrees, and converting to degrees and back would only add rounding. I add GetLongitudeRad with the same steps in radians, giving the half-open range from −π up to but not including π. A result of 3π/2 becomes −π/2. Trajectory code already uses the static degree helpers to step between points, and those keep their behaviour.

Exact antipodes are the one case with no unique answer, because every course leads there. The bearing is then decided by rounding or by the longitude difference, and the travel still arrives at the far point after half a circumference. A point that lands exactly on a pole has an arbitrary longitude for the same kind of reason. Neither case throws, and I see no need for special branches.

Tests should pin the 0.05 m pair to 0.05 m within a micrometre or so, identical points to zero, and the quarter-circle case from 60° north to the equator at 90°. They should also check that going out by a course and distance and measuring back returns the same distance, that fractions 0 and 1 give the two ends within tolerance, and that a route from 170° to −170° passes through the antimeridian with longitudes in range. One more check should hold TranslateCoord to its present values, including a longitude past π that it leaves unwrapped.

@@ -1,9 +1,10 @@
 /*
- * Spherical Earth model with a single radius, used for distances and small offsets in radians. The
- * R setter keeps the radius and its reciprocal in step. The latitude/longitude overloads convert
- * through Transformation to unit or scaled Cartesian vectors and pass them to the vector
- * overloads. Static helpers normalise longitudes in degrees and range-check latitude and
- * longitude.
+ * Spherical Earth model with a single radius, used for distances, small offsets and great-circle
+ * routes in radians. The R setter keeps the radius and its reciprocal in step. The
+ * latitude/longitude overloads of the distances convert through Transformation to unit or scaled
+ * Cartesian vectors and pass them to the vector overloads. Routes are described by a bearing
+ * clockwise from north and a distance along the arc. Static helpers normalise longitudes in
+ * degrees or radians and range-check latitude and longitude.
  */
 using System;
 using PeldaRia.Maths;
@@ -14,6 +15,8 @@
     {
         public static double AverageRadiusOfCurvatureWGS84 = 6381453.683;
 
+        private const double TwoPi = 2.0 * Math.PI;
+
         private double r;
         /// <summary>
         /// Cached 1/r so north offsets multiply instead of divide; it stays correct only because
@@ -64,12 +67,23 @@
 
         public double GetOrthodrome(double x0, double y0, double z0, double x1, double y1, double z1)
         {
-            // The dot product of two unit vectors is the cosine of the central angle, and the
-            // clamp stops rounding just past ±1 from making Acos return NaN. For example, (0, 0)
-            // and (0, π/2) give dot 0 and distance r·π/2.
-            double delta = x0 * x1 + y0 * y1 + z0 * z1;
-            delta = VTMath.Clamp(delta, -1.0, 1.0);
-            return r * Math.Acos(delta);
+            // For example, (0, 0) and (0, π/2) give distance r·π/2.
+            return r * GetCentralAngle(x0, y0, z0, x1, y1, z1);
+        }
+
+        /// <summary>
+        /// Angle between two unit vectors, 0 to π. The cross product carries the sine and the dot
+        /// product the cosine; using both keeps the precision for points centimetres apart, where
+        /// the cosine alone rounds to 1.
+        /// </summary>
+        private static double GetCentralAngle(double x0, double y0, double z0, double x1, double y1, double z1)
+        {
+            double cx = y0 * z1 - z0 * y1;
+            double cy = z0 * x1 - x0 * z1;
+            double cz = x0 * y1 - y0 * x1;
+            double sinAngle = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            double cosAngle = x0 * x1 + y0 * y1 + z0 * z1;
+            return Math.Atan2(sinAngle, cosAngle);
         }
 
         public double GetNearestDistance(double latRad0, double lonRad0, double latRad1, double lonRad1)
@@ -95,9 +109,26 @@
         }
 
         /// <summary>
+        /// Course at the first point of the great circle to the second, in radians clockwise from
+        /// north, 0 to 2π. Identical points give 0. At a pole it is relative to the meridian lonRad0.
+        /// </summary>
+        public static double GetInitialBearing(double latRad0, double lonRad0, double latRad1, double lonRad1)
+        {
+            double deltaLonRad = lonRad1 - lonRad0;
+            double cosLat1 = Math.Cos(latRad1);
+
+            double east = Math.Sin(deltaLonRad) * cosLat1;
+            double north = Math.Cos(latRad0) * Math.Sin(latRad1) - Math.Sin(latRad0) * cosLat1 * Math.Cos(deltaLonRad);
+
+            double bearing = Math.Atan2(east, north);
+            return bearing < 0 ? bearing + TwoPi : bearing;
+        }
+
+        /// <summary>
         /// Flat local approximation: north distance is a meridian arc and east distance is an arc
         /// of the latitude circle of radius r·cos φ. For r = 6371000, 1000 m north adds about
-        /// 0.000157 rad; near the poles the longitude step grows without bound.
+        /// 0.000157 rad; near the poles the longitude step grows without bound. For long distances
+        /// or high latitudes use GetDestination, which follows the great circle.
         /// </summary>
         public void TranslateCoord(double latRad0, double lonRad0, double distNorth, double distEast, out double latRad1, out double lonRad1)
         {
@@ -107,6 +138,40 @@
             lonRad1 = lonRad0 + deltaLonRad;
         }
 
+        /// <summary>
+        /// Point reached by leaving the start on the given bearing and following the great circle
+        /// for the given distance. The longitude is normalised to [−π, π).
+        /// </summary>
+        public void GetDestination(double latRad0, double lonRad0, double bearingRad, double distance, out double latRad1, out double lonRad1)
+        {
+            double angle = inv_r * distance;
+            double sinAngle = Math.Sin(angle);
+            double cosAngle = Math.Cos(angle);
+            double sinLat0 = Math.Sin(latRad0);
+            double cosLat0 = Math.Cos(latRad0);
+            double northPart = sinAngle * Math.Cos(bearingRad);
+
+            // Unit vector of the destination in a frame whose first axis lies on the meridian of
+            // the start. Atan2 stays accurate at the poles, where Asin would not.
+            double along = cosLat0 * cosAngle - sinLat0 * northPart;
+            double across = sinAngle * Math.Sin(bearingRad);
+            double up = sinLat0 * cosAngle + cosLat0 * northPart;
+
+            latRad1 = Math.Atan2(up, Math.Sqrt(along * along + across * across));
+            lonRad1 = GetLongitudeRad(lonRad0 + Math.Atan2(across, along));
+        }
+
+        /// <summary>
+        /// Point at a fraction of the great circle between two points: 0 is the first, 1 the
+        /// second, and values outside that range continue along the same circle.
+        /// </summary>
+        public void GetIntermediatePoint(double latRad0, double lonRad0, double latRad1, double lonRad1, double fraction, out double latRad, out double lonRad)
+        {
+            double bearingRad = GetInitialBearing(latRad0, lonRad0, latRad1, lonRad1);
+            double distance = fraction * GetOrthodrome(latRad0, lonRad0, latRad1, lonRad1);
+            GetDestination(latRad0, lonRad0, bearingRad, distance, out latRad, out lonRad);
+        }
+
         public float GetOrthodrome(double deltaLatRad)
         {
             // Arc length along a meridian for a latitude difference, narrowed to float.
@@ -144,6 +209,23 @@
             return angleDeg;
         }
 
+        /// <summary>
+        /// Radian counterpart of GetLongitude, with results in [−π, π); 3π/2 becomes −π/2.
+        /// </summary>
+        public static double GetLongitudeRad(double angleRad)
+        {
+            if (Math.Abs(angleRad) >= TwoPi)
+                angleRad %= TwoPi;
+
+            if (angleRad >= Math.PI)
+                return angleRad - TwoPi;
+
+            if (angleRad < -Math.PI)
+                return angleRad + TwoPi;
+
+            return angleRad;
+        }
+
         public static double GetDeltaLongitude(double lonDeg0, double lonDeg1)
         {
             // Gives the shortest signed difference for inputs within ±180; for example, 170 to
